The vehicle rows for a PKMSSUP sentence are hard to read without knowing the protocol. Status and master trigger mode appear as bare letters, and "D" means something different in each. The master trigger rate is a bare number whose unit depends on another row, and the secondary trigger rate and system voltage show no unit either. Status and trigger mode should show the received letter together with its meaning, and the two rates and the voltage should carry their units. Anything unrecognised or empty must still appear exactly as received, so nobody is shown a guess.

The status and master trigger mode getters hand back whatever the sentence holds. For a submerged vehicle the Status value is "U", and for distance triggering the mode value is "D". The Description attributes do explain the letters, but a description is separate from the value, so anyone glancing at the rows sees only a letter. It gets worse because "D" is on deck in one row and distance in the other, two rows that sit directly next to each other.

The master trigger rate has the more serious version of the same gap. Its getter is a plain ToString on the sentence value, while the comment and description say the number is hertz under time triggering and metres under distance triggering. A value of 2 can therefore mean two triggers a second or one trigger every two metres, and the row does not say which. The secondary payload rate and the system voltage have a fixed unit, named in their descriptions, but their values are equally bare.

I want the values to explain themselves while keeping what was received recognisable. For the codes that means the letter first and the meaning after it in parentheses: "U" becomes "U (submerged)". Replacing the letter outright would read nicely, but whoever compares the row with the raw sentence would lose the link. The wording comes straight from the existing descriptions, so I introduce no new interpretation of the protocol.

Another route would be to leave these getters alone and put extra rows beside them for the meanings and units. That avoids altering any existing value, but it nearly doubles the affected part of the group and still leaves the ambiguous number on screen. Changing the text of the existing rows is the better fit for properties that are already display strings. The property names and their string type stay as they are, so code that binds to them or lists them keeps compiling. The sentence class creates this view model by passing itself to the constructor, and that signature does not move.

Each letter set gets its own small lookup, because a shared one could not give "D" two meanings. I use a switch over the string instead of a dictionary: a switch simply falls through to the default for a null code, where a dictionary lookup would throw on a null key. The default returns the code untouched, so a lower-case "t", a future letter or an empty field shows what it shows today. I deliberately do not normalise case, since the descriptions only define the capital letters.

The unit of the master rate is derived from the raw mode on the sentence, not from the MasterTriggerMode property, whose value now carries explanatory text and would no longer match a single letter. With mode "D" and a rate of 25, the rows give "D" and "25" at present, and will give "D (distance)" and "25 m". With mode "T" and a rate of 2 they give "T" and "2" now, and will give "T (time)" and "2 Hz". If the mode is not recognised, the unit comes back empty and the number stays bare, which is honest: attaching hertz by default would be a guess.

Joining number and unit happens in one helper that leaves the value alone when either part is empty. The rates are probably plain numbers, but if one of them is a nullable type, its ToString yields an empty string when there is no value, and a lone "Hz" or "V" in the row would be misleading. The number itself still goes through the same parameterless ToString, so digits and decimal separator follow the current culture exactly as before. I leave the remaining battery life alone: it carries no description of a unit, so I have nothing sound to append.

What a caller will notice is that five string properties return longer text for known input. Any code that compares AuvStatus on the view model with "D", or parses MasterTriggerRate back to a number, would have to read the sentence object instead. I think that is unlikely for a class of display rows, but a search for such readers is still worth doing. The comment at the top describes how values are turned into text, so it needs to mention the meanings and units as well.

Tests should pin all three status letters and both trigger modes, then an unknown letter and a null code passing through unchanged. For the rate, the same number should be checked under "T", under "D" and under an unrecognised mode, since the dependency between the two fields is the part most easily broken later. One check each for the secondary rate ending in "Hz" and the voltage ending in "V" completes the set; expected numbers should be whole or formatted with the current culture.

@@ -2,7 +2,8 @@
  * Presents a PKMSSUP sentence as property rows in two groups: Data for the message time and AUV
  * for vehicle status, triggering and power. Every getter reads the current DataSentence of the
  * DataSentenceViewModel base on demand. Most values are turned into text with ToString before they
- * are shown.
+ * are shown. The status and trigger mode codes are followed by their meaning, and the trigger rates
+ * and the voltage by their unit. A code that is not known is shown exactly as it was received.
  */
 using System.ComponentModel;
 using ElleVo.Common.Helpers;
@@ -20,6 +21,13 @@
     public class PKMSSUPViewModel : DataSentenceViewModel<PKMSSUP>
     {
         private const string auvClass = "Class: H for HUGIN/MUNIN AUV";
+
+        private const string timeTriggerMode = "T";
+        private const string distanceTriggerMode = "D";
+
+        private const string hertz = "Hz";
+        private const string metres = "m";
+        private const string volts = "V";
 
         public PKMSSUPViewModel(PKMSSUP value)
             : base(value) { }
@@ -52,12 +60,12 @@
         [Category("AUV")]
         [DisplayName("Status")]
         [Description("D (on deck), S (at surface), or U (submerged)")]
-        public string AuvStatus => DataSentence.AuvStatus;
+        public string AuvStatus => DescribeAuvStatus(DataSentence.AuvStatus);
 
         [Category("AUV")]
         [DisplayName("Master trigger mode")]
         [Description("T(ime) or D(istance)")]
-        public string MasterTriggerMode => DataSentence.MasterTriggerMode;
+        public string MasterTriggerMode => DescribeTriggerMode(DataSentence.MasterTriggerMode);
 
         /// <summary>
         /// The unit of this rate depends on MasterTriggerMode: hertz for time triggering and metres
@@ -66,22 +74,61 @@
         [Category("AUV")]
         [DisplayName("Master trigger rate")]
         [Description("trigger rate in Hz, or distance in metres")]
-        public string MasterTriggerRate => DataSentence.MasterTriggerRate.ToString();
+        public string MasterTriggerRate =>
+            WithUnit(DataSentence.MasterTriggerRate.ToString(), MasterTriggerUnit(DataSentence.MasterTriggerMode));
 
         [Category("AUV")]
         [DisplayName("Secondary payload trigger rate")]
         [Description("in hz")]
-        public string SecondaryPayloadTriggerRate => DataSentence.SecondaryPayloadTriggerRate.ToString();
+        public string SecondaryPayloadTriggerRate =>
+            WithUnit(DataSentence.SecondaryPayloadTriggerRate.ToString(), hertz);
 
         [Category("AUV")]
         [DisplayName("System voltage")]
         [Description("in volts")]
-        public string SystemVoltage => DataSentence.SystemVoltage.ToString();
+        public string SystemVoltage => WithUnit(DataSentence.SystemVoltage.ToString(), volts);
 
         [Category("AUV")]
         [DisplayName("Remaining battery life")]
         public string RemainingBatteryLife => DataSentence.RemainingBatteryLife.ToString();
         #endregion
 
+        private static string DescribeAuvStatus(string code)
+        {
+            switch (code)
+            {
+                case "D": return "D (on deck)";
+                case "S": return "S (at surface)";
+                case "U": return "U (submerged)";
+                default: return code;
+            }
+        }
+
+        private static string DescribeTriggerMode(string code)
+        {
+            switch (code)
+            {
+                case timeTriggerMode: return "T (time)";
+                case distanceTriggerMode: return "D (distance)";
+                default: return code;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mode code as received. The unit is empty when the mode is not known.
+        /// </summary>
+        private static string MasterTriggerUnit(string mode)
+        {
+            switch (mode)
+            {
+                case timeTriggerMode: return hertz;
+                case distanceTriggerMode: return metres;
+                default: return string.Empty;
+            }
+        }
+
+        private static string WithUnit(string value, string unit) =>
+            string.IsNullOrEmpty(value) || string.IsNullOrEmpty(unit) ? value : value + " " + unit;
+
     }
 }
